The row of challenge stars can land in the wrong place. If the progress icon is updated while its object has not yet woken up, for example an item filled in while still inactive, the row jumps away from where the prefab puts it, and later updates keep building on that wrong spot. The row also slides off to one side when a boss reports more challenges than the icon has stars. The row should sit correctly whatever the order of calls and whatever the challenge count, with every placement that is right today left as it is.

The placement of the star row rests on two remembered values: maxWitdh, the width with every star shown, and basePos, the resting position of progressIcon. Today both are filled in by Awake and nowhere else. updateIcon takes info.num, sets the stars and lets adjustPos add a shift to basePos, without any check that the two values have been recorded yet.

That is a problem because Unity does not run Awake on a component whose object has never been active, while an ordinary method call on it works fine. StageInfoDifficultyListItem and TeamSlStMItemPickerItem both call updateIcon directly with the first challenge of a boss. Whether either does so on an inactive item still has to be checked, but filling in a list item before showing it is a common pattern, and nothing in this component protects against it.

Take five sprites, a spaceWidth of 30, a target width of 20, and a progressIcon resting at x 100, y 10. With three challenges and Awake already run, maxWitdh is 140 and the shift is 140 - 60 - 20 = 60, so the row goes to x 160, y 10. If updateIcon comes first, maxWitdh is still 0 and basePos is still the zero vector. The shift becomes -80 and the icon goes to x -80, y 0, so even the height is lost.

It does not heal afterwards. When the object finally wakes, Awake reads the position of progressIcon, which is now the wrong one, and stores it as basePos. The next update with three challenges then gives -80 + 60 = -20 instead of 160. So an early call does not merely cause a brief glitch; it spoils the reference for the life of the object. Any cure therefore has to record the resting position before the first move, not just recompute the position later.

The second fault is in the count. challengeCnt is info.num as it arrives, and adjustPos uses it as though that many stars were on screen. The row cannot show more stars than spriteNum holds. With seven challenges and five sprites, all five stars are lit or dimmed and shown, yet the shift is 140 - 180 - 20 = -60, and the full row sits at x 40 rather than at its resting x of 100. The width has to follow what is drawn, not what the server counts.

I move the recording into measureLayout, which does its work once and marks it with isMeasured. Awake calls it, and so does updateIcon before anything else. Whichever comes first records the untouched position, and the other finds the work done. In the early case above the first update now yields maxWitdh 140 and basePos x 100, so the row goes to x 160, y 10 straight away, and the later Awake leaves those values alone. The flag matters as much as the extra call: without it, a late Awake would read x 160 as the resting position and the next update would drift to 220.

One alternative is to ask callers to activate the item before updating it. That spreads a rule of this component over every screen that uses it, and the next screen would probably forget it. Another is to drop the widths altogether, since the shift amounts to spaceWidth times the number of missing stars as long as the target width stays the same. That is shorter, but it would stop reading the live scale of TargetSprite and would still need the resting position to be recorded in time, so it solves less than it seems to. I keep the width model and give it one definition, calcRowWidth, used for both the widest row and the row as shown, so the two cannot come to disagree.

For the count I cap challengeCnt at spriteNum.Length with Mathf.Min where it is assigned. With seven challenges it becomes 5, the shift is 140 - 140 = 0, and the row stays at x 100. Which stars are visible does not change, because the loop never goes past the array anyway. I put in no lower bound: with zero challenges no star is shown, and the shift comes to 150 under both the present and the new arithmetic, so there is nothing to gain by altering it.

The comments have to move with the code. The header says that Awake measures the widest row, and the remark in adjustPos says that basePos comes from Awake; both would become untrue. The worked example there still ends at 60, now as 140 minus the 80 of a three-star row. The null test on spriteNum stays in measureLayout. If the array really were null, updateIcon would now fail on its length before switching the badge rather than in the loop after it, but Unity fills serialized arrays, so I do not expect that to arise.

A test should instantiate the icon inactive, call updateIcon with three challenges, check the position against the resting one plus 60, then activate it, update again and expect the same position. A second case should pass seven challenges to five sprites and expect the resting position. Ordinary counts from one to five on an active object should give shifts of 120, 90, 60, 30 and 0, as they do now, and repeated updates should not add up.

@@ -1,7 +1,8 @@
 /*
  * Shows either a NEW badge or a row of challenge stars, with each star lit from a bit mask. The
- * row is shifted so it stays aligned when fewer stars are shown. Awake measures the widest row
- * once; updateIcon then sets the stars and calls adjustPos.
+ * row is shifted so it stays aligned when fewer stars are shown. The widest row and the resting
+ * position are measured once, by Awake or by the first updateIcon, whichever comes first.
+ * updateIcon then sets the stars and calls adjustPos.
  */
 using UnityEngine;
 
@@ -29,26 +30,38 @@
     
     #region field
     private float maxWitdh;
+    // Number of stars shown; never more than spriteNum holds.
     private int challengeCnt;
     private Vector3 basePos = new Vector3();
+    // True once maxWitdh and basePos have been recorded.
+    private bool isMeasured;
 
     private static readonly string PROGRESS_ICON_SPRITE_NAME_FMT = "TeamSlSt_Star_{0:d2}";
     #endregion field
 
     private void Awake()
     {
-        if (spriteNum == null)
+        measureLayout();
+    }
+
+    /// <summary>
+    /// 全ての星を表示した時の幅と基準位置を記録
+    /// </summary>
+    private void measureLayout()
+    {
+        // Only once: after the first adjustPos, progressIcon may no longer be at its resting
+        // position, so a later Awake must not read it again.
+        if (isMeasured || spriteNum == null)
         {
             return;
         }
 
-        int spriteNumLength = spriteNum.Length;
-        float targetWidth = TargetSprite.transform.localScale.x;
         // Width with every star shown. Example: 5 stars, spaceWidth 30 and a target width of 20
         // give 4*30+20 = 140.
-        maxWitdh = (spriteNumLength - 1) * spaceWidth + targetWidth;
+        maxWitdh = calcRowWidth(spriteNum.Length);
 
         basePos = progressIcon.transform.localPosition;
+        isMeasured = true;
     }
 
     /// <summary>
@@ -57,7 +70,12 @@
     /// <param name="info"></param>
     public void updateIcon(proto.ChallengeProgress info)
     {
-        challengeCnt = info.num;
+        // Awake has not run yet if the object has never been active, so make sure the layout is
+        // measured before the row is moved.
+        measureLayout();
+
+        // There may be more challenges than sprites; the row is only as wide as the stars shown.
+        challengeCnt = Mathf.Min(info.num, spriteNum.Length);
 
         // NEW
         newIcon.SetActive(info.is_new != 0);
@@ -78,18 +96,27 @@
     }
 
     /// <summary>
+    /// 指定した数の星を並べた時の幅を計算
+    /// </summary>
+    /// <param name="cnt"></param>
+    /// <returns></returns>
+    private float calcRowWidth(int cnt)
+    {
+        return (cnt - 1) * spaceWidth + TargetSprite.transform.localScale.x;
+    }
+
+    /// <summary>
     /// 位置を調整
     /// </summary>
     private void adjustPos()
     {
         float basePosX = spriteGroup.transform.localPosition.x;
         float maxPosX = basePosX + maxWitdh;
-        float targetWidth = TargetSprite.transform.localScale.x;
-        // The shift is maxWitdh - (challengeCnt - 1) * spaceWidth - targetWidth. It is 0 with all
-        // stars shown and grows by spaceWidth for each missing star; with the numbers above and 3
-        // stars it is 140-60-20 = 60. Adding it to basePos from Awake keeps repeated calls from
-        // piling up.
-        float posX = maxPosX - (challengeCnt - 1) * spaceWidth - targetWidth;
+        // The shift is maxWitdh minus the width of the row as shown. It is 0 with all stars shown
+        // and grows by spaceWidth for each missing star; with 5 sprites, spaceWidth 30 and a
+        // target width of 20, 3 stars give 140-80 = 60. Adding it to basePos from measureLayout
+        // keeps repeated calls from piling up.
+        float posX = maxPosX - calcRowWidth(challengeCnt);
         float spriteAddX = posX - basePosX;
 
         progressIcon.transform.localPosition = new Vector3(basePos.x + spriteAddX, basePos.y, basePos.z);
